A hungry animal can walk toward a feeding trough and get stuck short of it, for example behind other animals or on a fence corner. Nothing notices this today: as long as the trough holds food and a path is found, the animal keeps pushing at the same one, even with another usable trough close by, and it does no ordinary wandering meanwhile. An animal that makes no headway for several seconds should give up on that trough for a while, try another one in range, and otherwise go back to normal movement. Animals already feeding must not be affected.

Move holds on to its target as long as the searches keep handing it back. Every three seconds it clears Target and rebuilds the candidates, and the only things that keep a trough out are distance, food and, as the file header says, a pick with no path. None of these says whether the animal is actually getting anywhere. A path can exist on the navigation mesh while a row of other animals or a post stands in the way.

The feeding block shows the second half of the gap. The animal asks for food only when MoveTo reports arrival and InReach agrees. If either fails, nothing else happens: the method returns true and the caller leaves movement alone for that tick. So an animal halted a metre short, or one that MoveTo considers arrived while InReach does not, can repeat the same tick for as long as it stays hungry. It neither eats nor wanders, and it never considers the trough behind it.

What is missing is a notion of headway, and I see two ways to measure it. The distance to the trough looks natural, since the search already computes it, but it misjudges detours: an animal walking round a long fence may move away from the trough for quite a while and still be doing the right thing. Its own displacement is the better signal. I keep an anchor position and count the time spent within one metre of it. Leaving that circle moves the anchor and clears the count.

For the count I add up dt rather than compare clock times. Move returns early when the animal is alerted, fed or owned elsewhere, and those spells are not failed attempts to reach a trough. With a stored timestamp, an animal that stood alerted for twenty seconds would be judged stuck on its first tick back. Adding dt only where the animal is being steered avoids that, and clearing the count in the early return means every interruption starts the wait afresh.

The limits are judgement calls. One metre is enough that jostling on the spot does not pass for progress, while any animal that really walks covers it well inside the window. Eight seconds gives a short queue at the trough a chance to clear. Thirty seconds of avoidance is long enough to reach another trough or wander out of the jam, yet short enough that a farm with a single trough is not abandoned. They sit together as constants, so tuning them later is easy.

Take an animal stuck 6 m from trough A, with a stocked and reachable trough B at 11 m. Under the present lines the search at three seconds lists both with squared distances 36 and 121, and so does every search after it; Pick probably returns A each time, so Target stays A indefinitely. Under the new lines the count reaches 8 after about eight seconds, A is avoided until roughly second 38, and the next tick searches again with only 121 in the list. The animal sets off for B.

Now take an animal taking a detour at half a metre per second. It leaves the one metre circle after a little over two seconds, the anchor jumps to its new position and the count returns to zero, so it never gets near eight. Its result is the same before and after: Target stays, MoveTo runs each tick and Move returns true. An animal standing at the trough waiting for food is protected separately, because the branch that looks at the trough and asks for food clears the count on every tick.

Switching targets needs care too. If a search moves an animal from one trough to another, the seconds lost at the first should not count against the second. The search clears Target before choosing, so I remember the previous value and zero the count only when the new choice differs. Picking the same trough again must not reset anything, otherwise the three-second search would always wipe the count before it could reach eight.

The Home claim needs no special handling. An avoided trough is skipped before the loop compares it with Home, so home stays at -1 and Pick is asked as if the animal had no claim. The Assign call after the choice then moves the claim to the new trough, or releases it when nothing is left. A Home with a Load of 3 therefore drops to 2 on the search that follows giving up, which makes it look less crowded to the other animals, as it should.

The memory belongs to each animal instead of being shared like the scratch lists. One animal being wedged says nothing about another arriving from the open side. It has to hold several troughs, because a single slot would let an animal bounce between two blocked ones, each new failure excusing the last. FarmTrough fetches the animal's existing forager component and adds one only when there is none, so the memory lasts between calls. Entries lapse when they are looked up; one for a destroyed trough simply lingers with its animal, which is harmless at this size.

The caller sees one difference. Today Move keeps returning true for a stuck animal; now, when every trough in range is unsuitable or avoided, Target stays null and Move returns false, so ordinary movement resumes until an avoidance ends and a later search succeeds. On the very tick of giving up it still returns true, since MoveTo has already steered the animal that tick. Setting search to the current time makes the next tick look again, without waiting out the remaining interval.

Tests should pin down a few things. An animal held in place for eight seconds of dt loses its target and picks the other trough on the next tick. One moving steadily, even away from the trough, keeps its target. One in reach for a minute is never sent off. An alert halfway through the wait restarts it. With a single blocked trough, Move returns false during the avoidance and the trough becomes a candidate again after thirty seconds. Whether large animals need a wider circle still has to be checked in play.

@@ -5,7 +5,9 @@
  * whether it took over movement. Every 3 s it rebuilds shared candidate lists and lets
  * FarmTrough.Pick choose, discarding picks with no path. Tame animals inside a farm also claim a
  * Home trough, whose Load counts are fed to Pick. When the Fed RPC arrives, the animal checks the
- * trough's stored meal, records the feeding and schedules Roam.
+ * trough's stored meal, records the feeding and schedules Roam. An animal that makes no headway
+ * short of its trough gives up on it, leaves it out of its searches for a while and searches again
+ * at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,22 @@
     /// and roamAt is when Roam fires, with 0 meaning no roam is pending.
     /// </summary>
     private float search, request, roamAt;
+    /// <summary>
+    /// An animal steered for StallSeconds without getting more than StallRadius metres away from
+    /// its anchor gives up on its trough and avoids it for AvoidSeconds.
+    /// </summary>
+    private const float StallRadius = 1f, StallSeconds = 8f, AvoidSeconds = 30f;
+    /// <summary>
+    /// anchor is where the animal last made headway, and stalled is how many seconds Move has
+    /// steered it since then.
+    /// </summary>
+    private Vector3 anchor;
+    private float stalled;
+    /// <summary>
+    /// Troughs this animal gave up on, each with the time from which it may be chosen again. Kept
+    /// per animal, because another one may have a free way to the same trough.
+    /// </summary>
+    private readonly Dictionary<FarmTrough, float> avoided = new();
 
     private void Awake()
     {
@@ -81,14 +99,59 @@
         if (Home = trough) Home.Load++;
     }
 
+    /// <summary>
+    /// Adds dt to the time without headway and returns whether the animal counts as stuck. Its own
+    /// position is measured, not the distance to the trough, because a path around a fence may
+    /// lead away from the trough first.
+    /// </summary>
+    private bool Stuck(float dt)
+    {
+        if ((transform.position - anchor).sqrMagnitude > StallRadius * StallRadius)
+        {
+            anchor = transform.position;
+            stalled = 0f;
+            return false;
+        }
+        stalled += dt;
+        return stalled >= StallSeconds;
+    }
+
+    /// <summary>
+    /// Avoids the current target for a while and lets Move search again on its next tick. That
+    /// search also moves or releases the Home claim.
+    /// </summary>
+    private void GiveUp()
+    {
+        avoided[Target] = Time.time + AvoidSeconds;
+        Target = null;
+        search = Time.time;
+    }
+
+    /// <summary>
+    /// Returns whether this animal still avoids trough, and forgets the entry once it has lapsed.
+    /// </summary>
+    private bool Avoids(FarmTrough trough)
+    {
+        if (!avoided.TryGetValue(trough, out var until)) return false;
+        if (Time.time < until) return true;
+        avoided.Remove(trough);
+        return false;
+    }
+
     internal bool Move(Humanoid animal, float dt)
     {
         // Returns false, leaving movement to the caller, unless the animal is owned here, not
         // alerted, tamable and hungry.
         if (!ai || !view || !view.IsValid() || !view.IsOwner() || ai.IsAlerted()
-            || !ai.m_tamable || !ai.m_tamable.IsHungry()) return false;
+            || !ai.m_tamable || !ai.m_tamable.IsHungry())
+        {
+            // An interrupted approach starts its wait afresh.
+            stalled = 0f;
+            return false;
+        }
         if (Time.time >= search)
         {
+            var previous = Target;
             search = Time.time + 3f;
             Target = null;
             // Only tame animals inside a farm take part in load sharing and claim a Home.
@@ -99,7 +162,8 @@
             const float range = 20f;
             foreach (var t in FarmTrough.Loaded)
             {
-                if (!t) continue;
+                // An avoided Home is skipped too, so Pick is asked as if there were no claim.
+                if (!t || Avoids(t)) continue;
                 var d = t.transform.position - transform.position;
                 var square = d.sqrMagnitude;
                 // Squared distances avoid a square root. Troughs 20 m or farther away, and troughs
@@ -124,6 +188,8 @@
                 }
                 eligible[index] = false;
             }
+            // Time lost on the way to one trough does not count against another.
+            if (Target != previous) stalled = 0f;
             // Animals that are not tame or not in a farm release any Home claim here.
             Assign(imported ? Target : null);
         }
@@ -132,12 +198,19 @@
         // The ask waits until MoveTo reports arrival within FeedingRange and InReach also holds.
         if (ai.MoveTo(dt, destination, FarmTrough.FeedingRange(ai), false) && Target.InReach(animal, ai))
         {
+            // Standing at the trough and waiting for food is not being stuck.
+            stalled = 0f;
             ai.LookAt(Target.transform.position);
             if (Time.time >= request)
             {
                 request = Time.time + 1f;
                 Target.Ask(animal);
             }
+        }
+        else if (Stuck(dt))
+        {
+            // Also reached when MoveTo reports arrival but the trough stays out of reach.
+            GiveUp();
         }
         // Returns true on the way to the trough too, so the caller leaves movement to this
         // forager.
